When the multi-bonus sheet gets reward data it cannot fully resolve, nobody finds out. If an item name lookup comes back empty, for a reward or for its next total bonus, the text is built with a gap and nothing is reported. If a reward's login bonus type has no text of its own, the label keeps whatever the template says, which misinforms the player. Both cases should leave a warning that identifies the reward well enough to find the bad data, and an unsupported type should show the item name alone. Rewards that resolve properly must look as they do today.

Two kinds of bad reward data pass through this sheet without a trace. The first is an item that GetParamNameById cannot name. The code turns a null or empty result into an empty string and carries on, once for the reward and once more for its nextHighlight. The second is a loginBonusType that no case of the switch handles: the default branch only breaks, so label.text is never assigned and the clone keeps the template's text. The comment above the switch even says so.

The empty string is a sensible safeguard for the sentence being formatted, and I want to keep it. What is wrong is that it also hides the failure. A reward whose type and id do not match anything probably comes from mismatched master data, and the only symptom is a sentence with a hole where the name belongs. Whoever sees that on screen has neither the type nor the id to search for. The default branch is worse, because the template's text has nothing to do with the reward, so the player may be told something untrue.

I prefer a warning over an exception. LoginBonusMain calls Boot and only afterwards assigns callbackDecide to sceneLobby.CloseLoginBonus, so an exception escaping Boot would leave the sheet without its close action. One unnamed item is no reason to trap the player there. Skipping the bad reward is also unattractive, since the player would then not learn that a bonus was granted at all. Carrying on and reporting fits what the code already tries to do.

The two lookups are the same statements with different arguments, and both need the same report, so I move them into one private GetItemName. It takes the already cast ParamType, the id as a string and the clone the name is meant for. The clone serves two purposes: its name goes into the message, and passing it as the context object of Debug.LogWarning lets the editor point at the label concerned. Passing the id as a string keeps the same conversion at each call, so I need no assumption about the numeric type of the field.

For the unsupported type I set label.text to itemName. There is no localized sentence to use, and borrowing one from another bonus type would make a false claim about why the item was given. The item name alone is true and already at hand. The warning reports loginBonusType as it arrived, not the value minus one that the switch compares, because the raw value is what someone would look for in the data. It adds the reward's type and id too.

Take a reward with id 1001 whose name lookup returns null. Today itemName silently becomes an empty string and the sentence is formatted around it. Afterwards the sentence is exactly the same, but the log carries a warning with the type, "id 1001" and the label's name. Now take a reward with a loginBonusType of 99, assuming no case equals 98, whose item resolves to "Potion". Today the label shows the template's text; afterwards it shows "Potion", and the warning names loginBonusType 99.

The two failures can meet in one reward: an unsupported type with an unknown item. Then itemName is empty, the label goes blank and two warnings appear, one per cause. I accept the blank, since raw ids mean nothing to a player and the template's text would still be wrong. A reward with a supported type and a found name reaches the same cases with the same itemName, so its text does not change and nothing is logged. The comment about types without a case has to be reworded, because it would otherwise describe the old behaviour.

A test should pin down four things: a named reward of a supported type gives its usual text and no warning; a missing name gives the usual sentence with an empty name plus one warning holding the id; a missing nextHighlight name does likewise for the next bonus, reporting the nextHighlight id and not the reward's own; and an unsupported type shows exactly the item name with a warning holding the raw loginBonusType.

@@ -44,17 +44,11 @@
             UILabel label = appendLabel.GetComponent<UILabel>();
             if (label != null)
             {
-                // The item name is looked up by the reward's type and id, and null becomes an
-                // empty string so the format still works.
-                string itemName = OmGlobalValues.GetInstance().GetParamNameById((OmGlobalValues.ParamType)reward.type, reward.id.ToString());
-                if (string.IsNullOrEmpty(itemName))
-                {
-                    itemName = string.Empty;
-                }
+                string itemName = GetItemName((OmGlobalValues.ParamType)reward.type, reward.id.ToString(), appendLabel);
 
                 // loginBonusType - 1 is compared with AppendType, and only the Total text takes
-                // the day as its first argument. A type with no case leaves the label with the
-                // template's text.
+                // the day as its first argument. A type with no case is reported and shows the
+                // item name alone.
                 switch (reward.loginBonusType - 1)
                 {
                     case (int)LoginBonusMain.AppendType.Succession:
@@ -83,6 +77,13 @@
                         }
                         break;
                     default:
+                        {
+                            // There is no sentence for this type, and the template's text would
+                            // say something unrelated to the reward.
+                            Debug.LogWarning("MultiAppendLoginBonus: no text for loginBonusType " + reward.loginBonusType
+                                + " (type " + reward.type + ", id " + reward.id + ", label " + appendLabel.name + "), showing the item name only", appendLabel);
+                            label.text = itemName;
+                        }
                         break;
                 }
             }
@@ -101,11 +102,7 @@
                 UILabel nextLabel = nextAppendLabel.GetComponent<UILabel>();
                 if (nextLabel != null)
                 {
-                    string itemName = OmGlobalValues.GetInstance().GetParamNameById((OmGlobalValues.ParamType)reward.nextHighlight.type, reward.nextHighlight.id.ToString());
-                    if (string.IsNullOrEmpty(itemName))
-                    {
-                        itemName = string.Empty;
-                    }
+                    string itemName = GetItemName((OmGlobalValues.ParamType)reward.nextHighlight.type, reward.nextHighlight.id.ToString(), nextAppendLabel);
                     nextLabel.text = string.Format(Localize.GetWord("login_bonus_next_total_append_multi"), reward.nextHighlight.day, itemName, reward.nextHighlight.count);
                 }
             }
@@ -114,6 +111,22 @@
         // Reposition lays out the added labels once, after all of them exist.
         table.Reposition();
         multiAppendLabelBase.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up the item name by type and id. A missing name is reported with the label it was
+    /// meant for, and becomes an empty string so the format still works.
+    /// </summary>
+    private string GetItemName(OmGlobalValues.ParamType paramType, string itemId, GameObject targetLabel)
+    {
+        string itemName = OmGlobalValues.GetInstance().GetParamNameById(paramType, itemId);
+        if (string.IsNullOrEmpty(itemName))
+        {
+            Debug.LogWarning("MultiAppendLoginBonus: no item name for type " + paramType
+                + ", id " + itemId + " (label " + targetLabel.name + ")", targetLabel);
+            itemName = string.Empty;
+        }
+        return itemName;
     }
 
     /// <summary>
